A permission property line holds both its current values and the earlier ones in the _Z members, but its JSON always carries all seven data members. Anyone who wants to pass on or record just what was altered has to compare the pairs again outside the line. Callers should be able to set ChangesOnly on a line so that its JSON holds the id and token plus only those other members that differ from their earlier value, with the earlier values narrowed likewise when state is requested. It is off by default, and the default JSON, the XML form and the binary form stay as they are.

ToJSON has one choice today, includeState. With false it writes seven data members; with true it adds Mode, the two short flags and one _Z entry per data member. Nothing in the method looks at the values themselves, so a line where one field was altered produces as much JSON as a line where everything was. The information needed to do better is already on the object, because every data member has a _Z counterpart of the same type and default.

The gap is that the pairing is only exposed, never used. A consumer who wants the altered fields has to ask for the state form, know the _Z naming rule, match seven names and compare them. That knowledge belongs to this class, which already lays out both halves of each pair in the same order.

I want this as an option that ToJSON itself honours, not as a second writing method. The framework and the parent permission reach a line through ToJSON; the parent's own parameterless ToJSON simply calls its ToJSON( true), and the nested lines are probably written by the same kind of call. A separate method would be bypassed on those paths, whereas a setting on the line travels with it. I also avoid another ToJSON overload with a second bool, since two adjacent bools read badly at the call site and the base class may have its own idea of such a signature.

The setting is a bool property, ChangesOnly, false unless someone sets it. Existing callers never set it, so for them every check in ToJSON comes out true and the members appear in the same order with the same values. That matters for the REST interface, which creates lines and reads and writes the data members directly without knowing about the option.

The two key members need separate treatment. GetMetadata describes a line as identified by id and token together, so a reduced record without them could not be matched to anything. I therefore write AppPrmPropId and AppPrmPropToken unconditionally, and their _Z entries unconditionally when state is asked for. A line with no alterations at all then comes out as just its key, which is still a meaningful record, and it saves me from deciding whether padding in a key counts as a difference. The REST interface trims both on reading, so such padding is probably real.

The other five members, value, creation date and user, update date and user, each get one decision taken at the top of ToJSON and used twice: once for the data member and once for its _Z entry. Taking it once guarantees that the two halves of a pair are either both present or both absent in the state form. Mode and the two flags are always written with the state, because they describe the line as a whole.

Take a line with id "menu", token "color", value "blue" and value_Z "red", where the other pairs are equal. Today ToJSON( false) gives all seven members. With ChangesOnly set it gives three: AppPrmPropId "menu", AppPrmPropToken "color" and AppPrmPropValue "blue". Today ToJSON( true) gives seventeen entries; with the option it gives nine, namely those three, Mode, Modified, Initialized, and the _Z entries for id, token and value, the last being "red".

Now take a freshly built line whose _Z members still hold their defaults, with value "blue" and a creation date but an empty update user and an unset update date. The value and the creation date differ from "" and DateTime.MinValue, so they are written; the update user and update date equal their defaults and are left out. That is a fair reading of a new line: everything filled in is new. It does mean the option is only as good as the _Z values, and whether they are filled on every load path still has to be checked.

For the comparison I use object.Equals on the two values. For strings it is exact, so "blue" and "blue " count as different, and a null against an empty string does too; for dates it compares the instant held. I prefer that strictness for value and users, since leaving out a genuine alteration is worse than writing one member too many. One consequence is that a date that has gone through text and back may lose its finer part and then show as altered, which errs on the same safe side.

The class carries XML attributes and is marked Serializable, so a new public bool would by default leak into both forms. In XML it would appear as an extra element, so the property gets XmlIgnore. In binary serialization a new field could upset lines that were stored earlier, so the setting sits in an explicit field marked NonSerialized. An auto-property would be shorter, but putting that attribute on its hidden field needs a newer language version than I want to assume. A line restored from storage starts with the option off, which is the full and therefore safest output.

There is one assumption about AddObjectProperty that I want to verify. If it keeps entries from an earlier ToJSON call on the same object, setting the option after a full write would leave old members behind. That question exists already, because a call with includeState false following one with true would have the same trouble, so the base class probably starts afresh each time, but a test that calls twice would settle it.

Several comments describe the present behaviour as absolute and become wrong or incomplete. The opening comment says ToJSON always writes the seven data members, and the one inside ToJSON says the output stops after the seven data members when includeState is false. Both need to mention the option. The summary on the _Z members should say that they now take part in deciding what is written, since somebody setting them by hand would otherwise be surprised.

Tests should pin the default output first: all seven members without state and all seventeen entries with it, in today's order. Then, with the option on, they should cover the altered value case in both forms, a line with no alterations giving only the key, and a value cleared from "red" to "", which must be written as an empty string and not dropped. Finally, an XML round trip with the option on should contain no trace of it.

@@ -2,9 +2,10 @@
  * Represents one property line of an application permission inside a GeneXus business component,
  * exposing its data values and, on request, its editing state. GetMetadata describes the line to
  * the framework: its name, its base table, its composite key, and that insert, update and delete
- * are all allowed. ToJSON always writes the seven data members and adds the state members only
- * when includeState is true. Callers can therefore choose between a plain record and one that
- * carries its tracking information.
+ * are all allowed. ToJSON writes the seven data members by default and adds the state members
+ * only when includeState is true. Callers can therefore choose between a plain record and one
+ * that carries its tracking information. With ChangesOnly set, ToJSON leaves out the members
+ * that still equal their _Z counterpart; the two key members are always written.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
 	[Serializable]
 	public class SdtAppPermission_Property : GxSilentTrnSdt, IGxSilentTrnGridItem
 	{
+		// Left out of binary serialization, so the stored form of a line stays as it is.
+		[NonSerialized]
+		private bool changesOnly;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor; this one leaves the context
 		/// unset.
@@ -32,6 +37,18 @@
 		{
 			this.context = context;
 			constructorCallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
+		}
+
+		/// <summary>
+		/// When true, ToJSON writes only the key members and the data members that differ from
+		/// their _Z counterpart. False by default, which writes every member. The XML form is
+		/// not affected.
+		/// </summary>
+		[XmlIgnore]
+		public bool ChangesOnly
+		{
+			get { return changesOnly; }
+			set { changesOnly = value; }
 		}
 
 		public override GeneXus.Utils.GXProperties GetMetadata( )
@@ -53,16 +70,38 @@
 
 		public override void ToJSON( bool includeState )
 		{
+			// Each decision is taken once, so a data member and its _Z entry are written or left
+			// out together. The id and token identify the line and are always written.
+			bool writeValue = IsWritten(gxTpr_Appprmpropvalue, gxTpr_Appprmpropvalue_Z);
+			bool writeCreDate = IsWritten(gxTpr_Appprmpropcredate, gxTpr_Appprmpropcredate_Z);
+			bool writeCreUser = IsWritten(gxTpr_Appprmpropcreuser, gxTpr_Appprmpropcreuser_Z);
+			bool writeUpdDate = IsWritten(gxTpr_Appprmpropupddate, gxTpr_Appprmpropupddate_Z);
+			bool writeUpdUser = IsWritten(gxTpr_Appprmpropupduser, gxTpr_Appprmpropupduser_Z);
 			AddObjectProperty("AppPrmPropId", gxTpr_Appprmpropid, false);
 			AddObjectProperty("AppPrmPropToken", gxTpr_Appprmproptoken, false);
-			AddObjectProperty("AppPrmPropValue", gxTpr_Appprmpropvalue, false);
-			AddObjectProperty("AppPrmPropCreDate", gxTpr_Appprmpropcredate, false);
-			AddObjectProperty("AppPrmPropCreUser", gxTpr_Appprmpropcreuser, false);
-			AddObjectProperty("AppPrmPropUpdDate", gxTpr_Appprmpropupddate, false);
-			AddObjectProperty("AppPrmPropUpdUser", gxTpr_Appprmpropupduser, false);
-			// With includeState false the output stops after the seven data members. With true it
-			// adds Mode, the two short flags and one _Z entry per data member, in the same order
-			// as the data members.
+			if ( writeValue )
+			{
+				AddObjectProperty("AppPrmPropValue", gxTpr_Appprmpropvalue, false);
+			}
+			if ( writeCreDate )
+			{
+				AddObjectProperty("AppPrmPropCreDate", gxTpr_Appprmpropcredate, false);
+			}
+			if ( writeCreUser )
+			{
+				AddObjectProperty("AppPrmPropCreUser", gxTpr_Appprmpropcreuser, false);
+			}
+			if ( writeUpdDate )
+			{
+				AddObjectProperty("AppPrmPropUpdDate", gxTpr_Appprmpropupddate, false);
+			}
+			if ( writeUpdUser )
+			{
+				AddObjectProperty("AppPrmPropUpdUser", gxTpr_Appprmpropupduser, false);
+			}
+			// With includeState false the output stops after the data members. With true it adds
+			// Mode, the two short flags and one _Z entry per data member written above, in the
+			// same order as the data members.
 			if ( includeState )
 			{
 				AddObjectProperty("Mode", gxTpr_Mode, false);
@@ -70,12 +109,33 @@
 				AddObjectProperty("Initialized", gxTpr_Initialized, false);
 				AddObjectProperty("AppPrmPropId_Z", gxTpr_Appprmpropid_Z, false);
 				AddObjectProperty("AppPrmPropToken_Z", gxTpr_Appprmproptoken_Z, false);
-				AddObjectProperty("AppPrmPropValue_Z", gxTpr_Appprmpropvalue_Z, false);
-				AddObjectProperty("AppPrmPropCreDate_Z", gxTpr_Appprmpropcredate_Z, false);
-				AddObjectProperty("AppPrmPropCreUser_Z", gxTpr_Appprmpropcreuser_Z, false);
-				AddObjectProperty("AppPrmPropUpdDate_Z", gxTpr_Appprmpropupddate_Z, false);
-				AddObjectProperty("AppPrmPropUpdUser_Z", gxTpr_Appprmpropupduser_Z, false);
-			}
+				if ( writeValue )
+				{
+					AddObjectProperty("AppPrmPropValue_Z", gxTpr_Appprmpropvalue_Z, false);
+				}
+				if ( writeCreDate )
+				{
+					AddObjectProperty("AppPrmPropCreDate_Z", gxTpr_Appprmpropcredate_Z, false);
+				}
+				if ( writeCreUser )
+				{
+					AddObjectProperty("AppPrmPropCreUser_Z", gxTpr_Appprmpropcreuser_Z, false);
+				}
+				if ( writeUpdDate )
+				{
+					AddObjectProperty("AppPrmPropUpdDate_Z", gxTpr_Appprmpropupddate_Z, false);
+				}
+				if ( writeUpdUser )
+				{
+					AddObjectProperty("AppPrmPropUpdUser_Z", gxTpr_Appprmpropupduser_Z, false);
+				}
+			}
+		}
+
+		// The comparison is exact, so a trailing blank in a string counts as a change.
+		private bool IsWritten( object current, object before )
+		{
+			return !changesOnly || !object.Equals(current, before);
 		}
 
 		[XmlElement(ElementName="AppPrmPropId")]
@@ -113,6 +173,8 @@
 
 		/// <summary>
 		/// Each _Z member has the same type and default as the data member it is named after.
+		/// With ChangesOnly set, ToJSON compares the two and leaves out equal pairs, except the
+		/// key members.
 		/// </summary>
 		[XmlElement(ElementName="AppPrmPropId_Z")]
 		public string gxTpr_Appprmpropid_Z { get; set; } = "";
